The recently used list in the connection configs only ever grows. Each new entry goes on the end and nothing old leaves by itself, so the list gets longer until someone removes entries by hand. Code that owns a config should be able to set the most entries to keep, with the oldest dropped first whether entries are added, copied from another config or loaded. Lowering the limit should trim at once and report a change if anything was dropped. A negative limit should be refused. With no limit set, everything behaves as today, and the saved format does not change.

Both AddNewLRU methods end the same way: the item goes onto m_LRUs with Add, Changed is called, and the item is returned. Nothing there looks at how many entries are already held. The copy loop adds every copy it makes, and the load path assigns the complete list it gathered. So a list that is meant to hold recent devices really holds every device ever added, less whatever somebody deletes. For a list offered to a user to pick from, that gets less useful with age.

The order already carries what I need. Add puts the new item last, so the front of the list is the oldest by insertion. Dropping from the front is therefore the right direction, and I need no timestamp on the entries. This is age since being added, not since last being chosen; nothing in these methods moves an existing entry when it is picked again, and I leave that alone because reordering would be a different feature.

I put the limit in a settable property, MaxLRUs, on the base class. A constructor argument would be the other obvious route, but concrete classes such as Arm_TCP_Config and V25_COM_Config derive from this base, and I would have to touch each one or add a second constructor that none of them uses yet. A property reaches all of them with their code untouched. The contracts those classes implement probably will not expose it, so it is for code holding the concrete object. Zero means no limit, which is also what an int field starts as, so a config that never sets it keeps every entry as now.

The trimming belongs in one private helper that takes a list, because the load path has to trim its local list before assigning it to m_LRUs, while the other paths trim m_LRUs itself. The helper removes Count minus the limit items from index 0 and returns whether it removed any. Trimming before the assignment in the load path means m_LRUs never briefly holds too many entries. In the copy path I trim once after the loop instead of on every pass, which gives the same result with less shuffling.

Take a limit of 3 and a list of A, B, C. Today AddNewLRU for D leaves A, B, C, D. With the limit it leaves B, C, D, and the caller still gets D back, because the smallest limit that trims is 1 and the newest entry always survives. Loading five entries A to E today yields all five; with the limit at 3 it yields C, D, E. With the limit at 0 both cases give exactly what they give now.

Notification needs some care. The add methods already call Changed once, so the trim happens before that call and a listener sees the final list. The copy and load paths gain no call of their own. The setter calls Changed only when it actually drops entries: the limit is not stored, so raising it, or setting it on a short list, alters nothing worth reporting. A negative value throws ArgumentOutOfRangeException before the field is assigned, so the old limit stays in force.

There are two consequences to be open about. A limit set before loading discards the older stored entries from memory, and a later save would then probably write only the ones that remain; that is the point of a limit, but whoever sets it should know. Also, LRUs returns a wrapper over the live list, so a view taken earlier shrinks when an add or the setter trims. The comment in that getter names the methods as the only way to change the list, which stops being true, so it has to mention lowering MaxLRUs too.

Tests should pin down the default of 0 keeping everything, an add at the limit dropping the first entry and returning the new one, and an add from a master that is itself the oldest entry, which is copied before it is dropped. They should also cover load and copy keeping the last entries in order, the setter reporting a change only when it trims, and a negative value leaving the limit as it was.

@@ -30,6 +30,7 @@
         private readonly string m_LRUNodeRoot;
 
         private List<TEntry> m_LRUs;
+        private int m_MaxLRUs;
 
         protected LRUConfigBase(string nodeRoot, string lruNodeRoot, TSettings currentConfig, Action<ChangedArgs> changedCallback)
             : base(changedCallback)
@@ -62,14 +63,37 @@
         public IList<TEntry> LRUs
         {
             // Returns a read-only wrapper over the live list, so callers can change the list only
-            // through the Add, Delete and Clear methods.
+            // through the Add, Delete and Clear methods or by lowering MaxLRUs.
             get { return m_LRUs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The most entries to keep, or 0 for no limit. New entries go to the end of the list, so
+        /// those over the limit are dropped from the front. The limit itself is not saved.
+        /// </summary>
+        public int MaxLRUs
+        {
+            get { return m_MaxLRUs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_MaxLRUs = value;
+                if (TrimLRUs(m_LRUs))
+                {
+                    Changed("MaxLRUs", null, null);
+                }
+            }
         }
 
         public TEntry AddNewLRU()
         {
             TEntry item = NewLRU();
             m_LRUs.Add(item);
+            TrimLRUs(m_LRUs);
             Changed("AddNewLRU", null, null);
             return item;
         }
@@ -82,6 +106,7 @@
             TEntryImpl item = NewLRU();
             item.InitializeSilent(master);
             m_LRUs.Add(item);
+            TrimLRUs(m_LRUs);
             Changed("AddNewLRU", null, null);
             return item;
         }
@@ -120,6 +145,8 @@
                 copy.InitializeSilent(item);
                 m_LRUs.Add(copy);
             }
+
+            TrimLRUs(m_LRUs);
         }
 
         /// <summary>
@@ -145,7 +172,22 @@
                 list.Add(item);
             }
 
+            TrimLRUs(list);
             m_LRUs = list;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries of list until it fits MaxLRUs. Returns whether any were dropped.
+        /// </summary>
+        private bool TrimLRUs(List<TEntry> list)
+        {
+            if (m_MaxLRUs == 0 || list.Count <= m_MaxLRUs)
+            {
+                return false;
+            }
+
+            list.RemoveRange(0, list.Count - m_MaxLRUs);
+            return true;
         }
     }
 }
